In level_2 the apple tree's click effect starts emitting as soon as the level loads and never ends, and the fireworks for the finished bridge would loop forever too. The tree's particles should only answer a shake, briefly, and the fireworks should run once, so that both effects mean something.

Both effects in this level are bare ParticleSystem components: one on the tree's ClickFX child, one on the fireworks_fx object that is turned into an asset for OnStagesCompleteFX. Nothing sets their main module, so they keep Unity's defaults, which are a looping system, a five second duration and play on awake. For ClickFX that means it emits from the moment the tree exists, before anyone has clicked, and a Play on a click changes nothing the player can see. The fireworks start when an instance appears, which suits them, but they restart every five seconds for as long as that instance lives.

The two need the same cure with one difference. Neither may loop, but the tree's effect has to wait to be played, while the fireworks should still start by themselves, because FXActivator probably just instantiates what it is given. I therefore want one small helper that takes the length and the awake behaviour, rather than the same main module settings written out twice. Deactivating ClickFX until a click, as the bridge's parts are deactivated, would not help: once switched on it would still loop.

With the present lines, a player who never touches the tree sees about ten particles a second from it, the default rate. With the new ones he sees none, and a Play on a click emits for 0.5 seconds, roughly five particles. For the fireworks I keep 5 seconds, so a spawned instance runs the same first cycle as today and then ends instead of starting over.

One trap is that a component added to an active object may already be playing, and Unity refuses a duration change on a playing system, so the helper stops and clears it first. It still has to be checked that ClickerWorkerController calls Play on ClickFX and does not rely on it starting by itself. A test should pin that ClickFX is neither looping nor playing after the level is built, and that the fireworks asset does not loop but keeps playOnAwake.

@@ -93,7 +93,7 @@
             var clicker = tree.GetComponent<ClickerWorkerController>();
             Click(tree, clicker, nameof(ClickerWorkerController.OnClick));
             tree.gameObject.Add<DropIncomController>();
-            Kit.Go("ClickFX", tree.transform).Add<ParticleSystem>();
+            Burst(Kit.Go("ClickFX", tree.transform), 0.5f, false);
             var picture = tree.transform.Find("image").gameObject;
             var shake = new AnimatorSpec("apple_tree").Trigger("Click");
             shake.Layer("Base Layer").State("Idle").State("Shake").Transition(null, "Shake").When("Click");
@@ -126,7 +126,7 @@
             foreach (var part in new[] { "Arrow", "fx-build-up", "icon", "GoldFX" })
                 Kit.Go(part, bridge.transform).SetActive(false);
             Kit.Text("Text", Kit.Ui("counter", bridge.transform).transform);
-            bridge.gameObject.Add<FXActivator>().Set("OnStagesCompleteFX", Engine.MakeAsset(Kit.Go("fireworks_fx").Add<ParticleSystem>())).Set("OnStagesCompleteClip", Kit.Clip("bridge_done"));
+            bridge.gameObject.Add<FXActivator>().Set("OnStagesCompleteFX", Engine.MakeAsset(Burst(Kit.Go("fireworks_fx"), 5, true))).Set("OnStagesCompleteClip", Kit.Clip("bridge_done"));
 
             var pick = LevelKit.State("pick", Res(), Res(), 0.5f, 0);
             var piece = Obj<WorkerController>("puzzle_piece", 7.8f, 4, -1, pick);
@@ -209,6 +209,22 @@
             return e;
         }
 
+        /// <summary>
+        /// A particle effect that emits for the given seconds and ends, where Unity's defaults loop
+        /// for ever. Without playOnAwake it waits to be played.
+        /// </summary>
+        static ParticleSystem Burst(GameObject obj, float seconds, bool playOnAwake)
+        {
+            var fx = obj.Add<ParticleSystem>();
+            // The duration cannot be set while the system plays, and a new one may play at once.
+            fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = fx.main;
+            main.duration = seconds;
+            main.loop = false;
+            main.playOnAwake = playOnAwake;
+            return fx;
+        }
+
         /// <summary>A time bar: a sprite whose width shows the share done.</summary>
         static CTimeBar Bar(string name, Transform parent)
         {
